When a popup that follows its input control is replaced before its view has connected, the popup manager keeps listening to the old control. Its later movements can then disturb the new popup or fail. Replacing a popup should always end tracking of the previous control.

Both places call CloseAnyPopup and then write the new popup's data over the old. That is safe only if closing has already cleaned up the previous popup. The cleanup probably depends on the disconnect event of a view that was connected, so a popup replaced while still opening skips it. OpenPopup then assigns inputControl and sets boundsObserved to false, which discards the only record that a BoundsChanged handler is still attached. The tooltip variant for a plain area sets inputControl to null and leaves boundsObserved alone, so the control that should be unhooked is forgotten there too.

Suppose popup one tracks control A and is still opening when OpenPopup is called for control B. Today inputControl becomes B and boundsObserved becomes false, while A keeps its handler, so moving A can reposition B's popup. If OpenTooltipPopup is called instead with a 40 by 20 area, inputControl becomes null and boundsObserved stays true. Moving A then runs the handler with no control to read, which probably ends in a null reference. With the new lines A is released first in both cases, and boundsObserved is false before the new popup's data is recorded.

I call DetachInputControl right after CloseAnyPopup, because it needs the old inputControl and boundsObserved values. Checking the sender inside the bounds handler would hide the wrong movement, but A would still hold a reference to the manager. A repeated popup on the same control would also end up subscribed twice. The separate reset of boundsObserved in OpenPopup becomes redundant, since the flag is only meaningful while a control is held.

If the previous popup did close normally, there should be no control left and the call does nothing. I leave callbacks alone: a popup replaced before connecting gets no additional Closed notification. A test should replace a tracked, unconnected popup through both entry points, raise BoundsChanged on the old control, and check that nothing moves or throws and that no subscription remains.

@@ -101,11 +101,15 @@
             // delivers its Closed callback.
             CloseAnyPopup();
 
+            // A popup that is replaced before its view has connected is skipped by
+            // OnViewDisconnecting, so its bounds handler may still be attached. It has to be
+            // removed while inputControl and boundsObserved still describe that popup.
+            DetachInputControl();
+
             openPopupName = name;
             this.callback = callback;
             this.callerData = callerData;
             inputControl = inputCtrl;
-            boundsObserved = false;
 
             FloatingDisplayParameters floatingDisplayParams = null;
             if (inputCtrl != null)
@@ -319,10 +323,14 @@
             // second identical call closes and reopens the tooltip.
             CloseAnyPopup();
 
+            // Releases the control of a popup that was replaced before its view has connected, as
+            // in OpenPopup. This tooltip has no input control, so inputControl stays null and a
+            // leftover bounds handler would have nothing to read the bounds from.
+            DetachInputControl();
+
             openPopupName = tooltipPopupName;
             this.callback = callback;
             this.callerData = callerData;
-            inputControl = null;
 
             var parameterMap = new Dictionary<string, object>()
             {
